The congratulations screen can only be driven with the mouse or touch, apart from Escape, which already leads back to the instructions. Arrow keys and Enter do nothing, so a player on a keyboard cannot replay, open the interfacing scene or return to the start page. Up and Down should move a visible selection through the three stacked buttons, wrapping at either end. Enter should then do exactly what clicking the selected button does. Until the player uses these keys, the screen should look and behave as it does today, and the sound toggles should stay mouse-only.

Today `Update` reacts to a single key. Escape loads "interfacinginstructions". Every other action sits inside `GUI.Button` calls in `OnGUI`. The three menu buttons each build their own `Rect` inline, with the tops set by `Screen.height/1.9f`, `/1.5f` and `/1.25f`, and each runs its action inside its own if block. The replay logic, with its two loader checks, lives in the first of those blocks, and no other code can reach it. So a key handler has nothing to call. This is the reason the screen is mouse-only.

To add keyboard use I need three things: state for which button is selected, a way to run a button's action without a click, and a way to draw the selection. I track the selection with an index, `selectedButton`: 0 is the replay button, 1 is interfacing and 2 is the start page. I also keep a flag, `keyboardActive`, that starts false. The flag matters because the task asks that the screen look unchanged until a key is used. Without it, a highlight would show for mouse players too.

The actions move into `ActivateButton(int index)`, and both the button clicks and the Enter key call it. Index 0 carries the loader logic unchanged: loader 1 and loader 4 each reset `Variables.ctr` to 0 and load "loading", and every other value does nothing. The old comment says "this click does nothing", which would become too narrow once Enter can trigger it too, so I reword it to "this does nothing". Index 1 loads "interfacing" and index 2 loads "startpage", as the inline bodies did before.

The geometry moves into `ButtonRect(int index)`, which reads a small array of the three divisors. The highlight frame must sit exactly where the button is, and copying the formula into a fourth place would let the two drift apart. The three `GUI.Button` calls and the frame now all ask `ButtonRect` for their rectangle. The existing comment about the float divisors and the example heights moves with the formula. Its numbers still hold: at a height of 600, 600/1.9 is about 316, 600/1.5 is 400, 600/1.25 is 480, and the integer division 600/7 gives 85. The x position and the width, `Screen.width/2 - Screen.width/4` and `Screen.width/2`, stay as they were, so mouse hit areas do not move.

For the highlight I use a plain `GUI.Box`, 4 pixels larger on every side than the selected button. It is drawn after the banner label and before the buttons, so the button paints over its middle and only a frame shows around it. I thought about tinting the unselected buttons with `GUI.color`. That would change their look even for mouse players unless it were also gated, and a dimmed button reads as disabled, which would confuse things given the replay button's quiet no-op. A frame is the least intrusive signal the default skin offers without new textures. The `GUIStyle` focused state is the other idea the code hints at, but the serialized styles probably have no focused background set, so it would show nothing.

The key handling goes into `Update` as further branches of the Escape check. Escape keeps priority and keeps its scene. Down moves the index with `(selectedButton + 1) % 3` and Up with `(selectedButton + 3 - 1) % 3`, so both wrap. Each arrow press also sets `keyboardActive`, which makes the frame appear. Enter and the keypad Enter run `ActivateButton(selectedButton)` only if the keyboard is already active. If the player presses Enter before any arrow key, that first press only shows the frame on the replay button. I chose this because running the replay action on a key press the player cannot see a target for would be surprising, and replay is the button most likely to silently do nothing.

Here is one example. The scene opens with loader at 4. Today, pressing Down, Down and then Enter does nothing at all. With the new lines, the first Down moves the selection to 1 and frames the interfacing button. The second Down moves it to 2 and frames the start page button. Enter then loads "startpage", exactly as a click on that button would.

Here is a second example, with loader at 2. Pressing Up from the initial state wraps the selection to 2. Pressing Up again gives 1, and once more gives 0. Enter on the replay button then reaches the index 0 branch, where neither loader check matches, so nothing loads. Clicking the button with loader at 2 also does nothing, so keyboard and mouse agree.

Mouse behaviour should stay the same. Each button still uses its own style (`myStyle`, `myStyle2`, `myStyle22`), is drawn in the same order and covers the same rectangle, and a click runs the same action through `ActivateButton`. The sound toggles are not part of the arrow-key cycle and keep their inline handling, so `Variables.sfx`, `Variables.bgm` and `audio.mute` change only on clicks, as before. Nothing in the scene registry needs to change, because the class name and its public style and texture fields stay as they are.

One edge case is mixing input. If the player uses the arrows and then clicks a different button, the click wins, because it acts on its own index and not on `selectedButton`. Since most clicks leave the scene, a stale selection cannot do harm. The one exception is a replay click with an unmatched loader, where the frame simply stays where it was. A second edge case is that `Input.GetKeyDown` is read once per frame in `Update` while `OnGUI` may run several times per frame. Because the index only changes in `Update`, the frame cannot jump more than one step per press.

The file header describes the scene's controls and mentions only Escape. I extend it with a sentence about the arrows and Enter so it stays a complete account of the inputs. A test should pin down several things. First, the wrap in both directions: Up from 0 gives 2, and Down from 2 gives 0. Second, an Enter press before any arrow key only raises `keyboardActive` and loads nothing. Third, Enter at index 0 with loader 1 resets `Variables.ctr` to 0 and heads to "loading", while loader 3 leaves the scene in place. Fourth, `ButtonRect` returns the same rectangles the inline code produced, for example a top of 400 for index 1 at a height of 600.

@@ -3,7 +3,8 @@
  * Escape returns to the interfacinginstructions scene. Start matches the toggle textures and audio
  * mute to Variables.sfx and Variables.bgm, and OnGUI flips those flags on each click. The first
  * button resets Variables.ctr and goes through the loading scene only when Variables.loader is 1
- * or 4.
+ * or 4. Up and Down arrows move a framed selection through the three stacked buttons, and Enter
+ * runs the selected one exactly as a click would.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public GUIStyle labelStyle;
 	public GUIStyle myStyle, myStyle2, myStyle22, soundStyle, soundStyle2;
 	public Texture2D soundtexture, soundtexture2, soundtexture3, soundtexture4;
+
+	// Index of the menu button chosen with the keyboard: 0 replay, 1 interfacing, 2 start page.
+	private int selectedButton = 0;
+	// Stays false until a navigation key is pressed, so the mouse-only look is unchanged.
+	private bool keyboardActive = false;
+	private readonly float[] buttonDivisors = { 1.9f, 1.5f, 1.25f };
 
 	void Start ()
 	{
@@ -41,6 +48,25 @@
 			
 			Application.LoadLevel("interfacinginstructions");
 		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			keyboardActive = true;
+			selectedButton = (selectedButton + 1) % buttonDivisors.Length;
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			keyboardActive = true;
+			selectedButton = (selectedButton + buttonDivisors.Length - 1) % buttonDivisors.Length;
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// The first Enter only shows the selection, so nothing runs unseen.
+			if(keyboardActive)
+			{
+				ActivateButton(selectedButton);
+			}
+			keyboardActive = true;
+		}
 	}
 	void OnGUI()
 	{
@@ -48,34 +74,26 @@
 		// it starts at x 200 and is 400 wide and 300 tall.
 		GUI.Label(new Rect(Screen.width/2 - Screen.width/4, 5, Screen.width/2, Screen.height/2),string.Empty, labelStyle);
 		
-			// The float divisors stack the buttons below the banner: at a height of 600 they start
-			// at about 316, 400 and 480, and each is 85 tall.
-			if(GUI.Button(new Rect(Screen.width/2 - Screen.width/4, Screen.height/1.9f, Screen.width/2, Screen.height/7), string.Empty, myStyle))
+			// Under keyboard use, a plain box drawn just behind the selected button frames it.
+			if(keyboardActive)
 			{
-				
-				// For any loader value other than 1 or 4, this click does nothing.
-				if(Variables.loader == 1)
-				{
-					Variables.loader = 1;
-					Variables.ctr = 0;
-					Application.LoadLevel("loading");
-				}
-				if(Variables.loader == 4)
-				{
-					Variables.loader = 4;
-					Variables.ctr = 0;
-					Application.LoadLevel("loading");
-				}
+				Rect frame = ButtonRect(selectedButton);
+				GUI.Box(new Rect(frame.x - 4, frame.y - 4, frame.width + 8, frame.height + 8), string.Empty);
 			}
 			
-			if(GUI.Button(new Rect(Screen.width/2 - Screen.width/4, Screen.height/1.5f, Screen.width/2, Screen.height/7), string.Empty, myStyle2))
+			if(GUI.Button(ButtonRect(0), string.Empty, myStyle))
 			{
-				Application.LoadLevel("interfacing");
+				ActivateButton(0);
 			}
 			
-			if(GUI.Button(new Rect(Screen.width/2 - Screen.width/4, Screen.height/1.25f, Screen.width/2, Screen.height/7), string.Empty, myStyle22))
+			if(GUI.Button(ButtonRect(1), string.Empty, myStyle2))
 			{
-				Application.LoadLevel("startpage");
+				ActivateButton(1);
+			}
+			
+			if(GUI.Button(ButtonRect(2), string.Empty, myStyle22))
+			{
+				ActivateButton(2);
 			}
 			if(GUI.Button(new Rect(Screen.width - (Screen.width/7), Screen.height/20, Screen.width/20, Screen.height/12), string.Empty, soundStyle))
 			{
@@ -110,4 +128,40 @@
 				}
 			}
 	}
+	
+	// The float divisors stack the buttons below the banner: at a height of 600 they start
+	// at about 316, 400 and 480, and each is 85 tall.
+	Rect ButtonRect(int index)
+	{
+		return new Rect(Screen.width/2 - Screen.width/4, Screen.height/buttonDivisors[index], Screen.width/2, Screen.height/7);
+	}
+	
+	// Runs a menu button's action, whether it was clicked or chosen with the keyboard.
+	void ActivateButton(int index)
+	{
+		if(index == 0)
+		{
+			// For any loader value other than 1 or 4, this does nothing.
+			if(Variables.loader == 1)
+			{
+				Variables.loader = 1;
+				Variables.ctr = 0;
+				Application.LoadLevel("loading");
+			}
+			if(Variables.loader == 4)
+			{
+				Variables.loader = 4;
+				Variables.ctr = 0;
+				Application.LoadLevel("loading");
+			}
+		}
+		else if(index == 1)
+		{
+			Application.LoadLevel("interfacing");
+		}
+		else if(index == 2)
+		{
+			Application.LoadLevel("startpage");
+		}
+	}
 }
